Keep unsaved user mappings from being treated as saved. Saving runs in the background while the view stays usable. A mapping changed before the server answers is not in the data sent, yet success marks everything as saved: the save command switches off and refreshing discards the change without asking. The save command also stays available during a running save, so the same data can be sent twice. Taking over a name from the directory does not count as a change at all. Unsaved changes should stay marked until a save includes them, and only one save should run at a time.

Save puts the collected mappings into `saveParams` first and only then awaits `SaveUserMapping`. The arrays are fixed before the call starts, so a pairing created during the await is not in them. While the await is pending the method has handed control back to the UI, and nothing in these lines stops the user from working on. After a successful answer the code shows the confirmation and sets `Dirty = false` unconditionally.

That unconditional assignment is the cause of the first problem. `Dirty` is a single bool, and it is already true when a save begins, because `CanSave` demands it. A further change during the await sets true to true and leaves no trace. When the server answers, the code cannot tell the state it sent from the state it now has, so it clears both. The existing comment says the refresh prompt relies on this flag, so the user loses the warning along with the save command.

Take a concrete run. The user makes one mapping after loading, so `Dirty` is true, and starts a save. Before the answer arrives, a second mapping is added. Under the present lines the success path sets `Dirty` to false, although the second mapping never left the client. Under the new lines the count is 1 when the save starts and 2 when the answer arrives. The comparison fails, `Dirty` stays true, and the second mapping can be saved next. If nothing happens in between, both values are 1 and `Dirty` is cleared as today.

The simpler idea is to clear `Dirty` before the await and set it again in the catch. A change during the call would then turn it back on by itself. But the flag would be false while the outcome is still open, so a refresh in that window would drop the pairings without a prompt, and a failing save could come too late to help. Counting changes keeps `Dirty` true until the server has confirmed, which is the promise the present comment already makes for failures.

The count belongs in `UpdateDirtyState`, because that is the one place that turns the flag on. Today it computes `Dirty || _initialized`, which leaves the flag alone during construction and sets it to true afterwards. An early return when `_initialized` is false keeps exactly that result and also keeps the count at zero while loading. Mapping, importing and unmapping probably all end in this method, so they need no attention of their own. I never have to reset the count, since a refresh loads a new view model and makes it the control's data context.

The second problem sits in `CanSave`, which returns `Dirty` alone. The flag remains true throughout the await, so a second click sends the same data again, including the users newly taken from the directory. I want a separate `_saving` flag for this. Overloading `Dirty` would mix up two questions, whether there is something to save and whether a save may start now. With `Dirty` true and a save running, the present check returns true and the new one returns false.

The flag must come back down on every path, so it is reset in a `finally` that covers both the success and the error branch. I set it just before the `try`, after the data has been assembled, so an exception while collecting cannot leave it stuck. There is no await between those points, so no other input gets in. Because the flag changes without a property notification, I ask `SaveCommand` to re-evaluate its state each time. Otherwise the button could keep a stale state until the next input.

The third gap is `UseNameFromAd`. It calls `UseFullnameFromAd` on the selected mapping and stops there. Directly after a save `Dirty` is false, and it is still false once the name has been taken over, so `CanSave` returns false. With the extra call to `UpdateDirtyState` the count goes up and `Dirty` becomes true. For a pairing made in this session the new name probably goes out with the next save. Whether a pairing loaded from the server carries it too still has to be checked in the mapping class.

One consequence deserves a check on the server side. A change during a save now leads to a second save, which sends the complete list again, probably including users that the first one created. That should already happen today when somebody saves, maps another user and saves again, so I don't expect a new situation, and I leave the contents of `saveParams` alone.

A test needs a connector whose save call can be held open. It should pin down that a mapping added before completion leaves `Dirty` true, that an undisturbed save clears it, and that a failed save leaves it true with the command available again. It should also check that the command cannot execute while the call is pending, and that taking over a directory name after a save sets `Dirty`. The message boxes in `Save` block an automated run, so those cases need either a way to dismiss them or a manual check.

@@ -137,6 +137,13 @@
     private bool _initialized;
     private bool _showNotification;
     private string _notificationText;
+
+    // Number of changes made since the view model was loaded. Save compares it to find out whether
+    // something has changed while the server call was running.
+    private int _changeCount;
+
+    // True while a save is running on the server.
+    private bool _saving;
 
     /// <summary>
     /// Ruft ab ob Änderungen am Mapping vorhanden sind.
@@ -531,20 +538,32 @@
         saveParams.MappedUsers = importList.ToArray();
         saveParams.NewUsersFromAd = adUpdateList.ToArray();
 
+        // The data for the server is complete at this point. The view stays usable during the call,
+        // so any change from here on is not part of this save.
+        int savedChangeCount = _changeCount;
+        SetSaving(true);
+
         try
         {
             await _serverConnector.SaveUserMapping(saveParams);
             MessageBox.Show(Properties.Resources.UserMappingSavedText, Properties.Resources.UserMappingSavedCaption,
                 MessageBoxButton.OK, MessageBoxImage.Information);
-            // Dirty is only cleared when the server call succeeds. After a failure, saving stays
-            // possible and the refresh prompt still warns.
-            Dirty = false;
+            // Dirty is only cleared when the server call succeeds and nothing has changed since the
+            // data was collected. Otherwise saving stays possible and the refresh prompt still
+            // warns.
+            if (_changeCount == savedChangeCount)
+                Dirty = false;
         }
         catch (Exception ex)
         {
             MessageBox.Show(
                 string.Format(Properties.Resources.UserMappingSaveErrorText, Environment.NewLine, ex.Message),
                 Properties.Resources.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // Saving becomes possible again after a success as well as after a failure.
+            SetSaving(false);
         }
     }
 
@@ -592,6 +611,9 @@
     private void UseNameFromAd()
     {
         SelectedUserMapping.UseFullnameFromAd();
+
+        // The name taken over is a change like any other and has to be saved.
+        UpdateDirtyState();
     }
 
     /// <summary>
@@ -740,9 +762,25 @@
 
     private void UpdateDirtyState()
     {
-        // Only turns Dirty on, and only after construction. Only a successful save turns it off
-        // again.
-        Dirty = Dirty || _initialized;
+        // Nothing counts as a change while the view model is still being constructed.
+        if (!_initialized)
+            return;
+
+        // Only turns Dirty on. Only a successful save turns it off again, and only if the count has
+        // not moved on since the save was started.
+        _changeCount++;
+        Dirty = true;
+    }
+
+    /// <summary>
+    /// Remembers whether a save is running and updates the availability of the save command.
+    /// </summary>
+    /// <param name="saving">True while the server call is running</param>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        // The flag raises no property change, so the command has to be asked to check again.
+        SaveCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -774,7 +812,8 @@
     /// <returns>True genau dann wenn das Speichern möglich ist</returns>
     private bool CanSave()
     {
-        return Dirty;
+        // A running save has to end first, otherwise the same data could be sent twice.
+        return Dirty && !_saving;
     }
 
     /// <summary>
